A browser plugin registration keeps its x86 and x64 details apart, but nothing in the model says which of the two it covers. Code that wants to know has to go through five plugin kinds, check each for a location, then check each half, and every kind uses its own types. I want to ask a registration, whatever its kind, whether it covers x86 and whether it covers x64, and to ask the same of a single location. A registration with no location should answer no to both rather than fail. Existing fields and their defaults must stay as they are.

The five location classes all say the same thing in different types. BPL_EB_Location has an x86 field and an x64 field, and so do the locations for tool bands, browser helper objects, browser extensions and context menus, but each half is a class of its own. The comment on the first one already spells out the meaning: a half can be null when the registration covers only one architecture. So the information is in the model, encoded as null or not null, and no member states it.

That becomes awkward one level up. BPL_Registration holds a separate slot per plugin kind, and each slot leads to its own location type. To learn whether a plugin is registered for x64, a caller has to look at the slot, then its location, then the half, and repeat that for every kind. Since the locations share no type, the caller cannot even write one loop over them. Any screen or check that reports architecture coverage would need its own copy of that walk.

I want the answer at two levels. Each location can say whether its own halves are there, because that is where the fields live. The registration can then answer for whatever it holds, which is the question most callers probably have. A small interface, IBPL_Location, with HasX86 and HasX64 is enough to let the registration treat the five types alike. The fields keep their names and their concrete types, so the parser's assignments go on compiling as they do now.

I considered a common base class that owns the x86 and x64 fields. It would have to be generic over both half types, or else hold them as plain objects and make every reader cast. Either one rearranges the data model to serve a yes or no question. The interface leaves the data alone, at the price of two short methods repeated in five classes, which suits a file that already spells out each kind separately.

The other route is to let BPL_CATEGORY pick the slot. I prefer not to make coverage depend on that text. If the category names none of the five kinds, a choice made that way finds no slot, although a filled one may be sitting there. The answer I need is purely about which halves exist, so I look at the slots themselves and leave the category to the code that cares about the kind.

Taking the first slot that is not null would also be shorter, but it has a trap. The parser creates a slot such as ExplorerBar as an object and fills in ids separately, so a slot can exist before it has any location. Stopping at such a slot would hide a location held by a later one. I therefore collect every location that is present and report an architecture when any of them has it. With one filled slot, which is probably the normal case, this is simply that slot's answer, and the order of the slots never matters.

Take a registration whose only slot is a ToolBand, with a location where x86 is set and x64 is null. Today the caller reaches the result by testing registration.ToolBand.location.x86 and then registration.ToolBand.location.x64 against null, and must know beforehand that it is a tool band. With the new members HasX86 gives true and HasX64 gives false on the registration, and the location gives the same pair when asked directly.

Now take a registration whose ExplorerBar has an id but a null location. Reading registration.ExplorerBar.location.x86 today throws a NullReferenceException unless the caller tests the location first. The new registration methods skip that slot, find nothing else, and both return false. A registration with no slot filled at all ends the same way, as does a location with both halves null. Presence is the only thing measured: a half that exists but has only null strings still counts as covered, because the model treats the object itself as the sign that the architecture was given.

The answers are computed on each call and not stored. These are plain mutable fields that get filled step by step, so a stored flag could go stale between creating a slot and assigning its location. The temporary list holds at most five entries, so its cost is negligible. The header comment also needs mending, since it calls BPL_CATEGORY the one type with behaviour, and that stops being true.

A test should pin down each kind with only x86, only x64 and both, because a kind forgotten in the registration would otherwise quietly answer false. It should also cover an empty registration, a slot without a location, and an ExplorerBar without a location beside a BrowserContextMenu that has an x64 half, where HasX64 must be true and HasX86 false.

@@ -6,8 +6,9 @@
  * extensions, browser plugins and ActiveX registrations are field bags, with separate x86 and x64
  * halves where the registration differs by architecture. Analysis code reads these objects; for
  * example, the capability walk reads ApplicationCapabilitiesList, and the ActiveX check reads
- * ActiveXs. BPL_CATEGORY is the one type with behaviour: it upper-cases its category once and
- * answers which of five browser plugin categories it names.
+ * ActiveXs. Two groups of types carry behaviour. BPL_CATEGORY upper-cases its category once and
+ * answers which of five browser plugin categories it names. The browser plugin locations, and
+ * BPL_Registration across all its slots, answer which architectures are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -352,12 +353,25 @@
     }
 
     /// <summary>
+    /// Lets the five browser plugin location types be asked the same question, although each one
+    /// has its own x86 and x64 types. A half counts as registered when it is not null.
+    /// </summary>
+    public interface IBPL_Location
+    {
+        bool HasX86();
+        bool HasX64();
+    }
+
+    /// <summary>
     /// Either architecture half can be null when the registration covers only one of them.
     /// </summary>
-    public class BPL_EB_Location
+    public class BPL_EB_Location : IBPL_Location
     {
         public BPL_EB_X86 x86;
         public BPL_EB_X64 x64;
+
+        public bool HasX86() { return x86 != null; }
+        public bool HasX64() { return x64 != null; }
     }
 
     /// <summary>
@@ -393,10 +407,13 @@
         }
     }
 
-    public class BPL_TB_Location
+    public class BPL_TB_Location : IBPL_Location
     {
         public BPL_TB_X86 x86;
         public BPL_TB_X64 x64;
+
+        public bool HasX86() { return x86 != null; }
+        public bool HasX64() { return x64 != null; }
 
         public BPL_TB_Location()
         {
@@ -444,10 +461,13 @@
         }
     }
 
-    public class BPL_BHO_Location
+    public class BPL_BHO_Location : IBPL_Location
     {
         public BPL_BHO_X86 x86;
         public BPL_BHO_X64 x64;
+
+        public bool HasX86() { return x86 != null; }
+        public bool HasX64() { return x64 != null; }
     }
 
     public class BPL_Reg_BHO
@@ -506,10 +526,13 @@
         }
     }
 
-    public class BPL_BE_Location
+    public class BPL_BE_Location : IBPL_Location
     {
         public BPL_BE_X86 x86;
         public BPL_BE_X64 x64;
+
+        public bool HasX86() { return x86 != null; }
+        public bool HasX64() { return x64 != null; }
     }
 
     /// <summary>
@@ -554,11 +577,14 @@
         }
     }
 
-    public class BPL_BCM_Location
+    public class BPL_BCM_Location : IBPL_Location
     {
 
         public BPL_BCM_X86 x86;
         public BPL_BCM_X64 x64;
+
+        public bool HasX86() { return x86 != null; }
+        public bool HasX64() { return x64 != null; }
     }
 
     public class BPL_Reg_BContextMenu
@@ -587,6 +613,32 @@
         public BPL_Registration()
         {
 
+        }
+
+        /// <summary>
+        /// HasX86 and HasX64 are true when any slot has a location with that half; a registration
+        /// without any location gives false for both.
+        /// </summary>
+        public bool HasX86()
+        { return Locations().Exists(l => l.HasX86()); }
+
+        public bool HasX64()
+        { return Locations().Exists(l => l.HasX64()); }
+
+        private List<IBPL_Location> Locations()
+        {
+            List<IBPL_Location> held = new List<IBPL_Location>();
+            if ((ExplorerBar != null) && (ExplorerBar.location != null))
+            { held.Add(ExplorerBar.location); }
+            if ((ToolBand != null) && (ToolBand.location != null))
+            { held.Add(ToolBand.location); }
+            if ((BrowserHelperObject != null) && (BrowserHelperObject.location != null))
+            { held.Add(BrowserHelperObject.location); }
+            if ((BrowserExtension != null) && (BrowserExtension.location != null))
+            { held.Add(BrowserExtension.location); }
+            if ((BrowserContextMenu != null) && (BrowserContextMenu.location != null))
+            { held.Add(BrowserContextMenu.location); }
+            return held;
         }
     }
 
